Issue reports say a connection change happened "around the failure" and name the last JavaScript error without saying when it occurred. A reader cannot tell a dropped circuit that preceded the failure from one that followed it. Both findings should state how long before or after the failure the event came, and the connection finding should suggest cause or consequence accordingly. Which events are reported must not change.

The circuit finding accepts a transition when `Math.Abs(subjectTime - transition.TimeUnixNano)` falls inside a symmetric window, so a change on either side of the failure qualifies. The absolute value is right for choosing events, but the text then drops the sign: every match reads "around the failure; it may be related". The page error finding has a similar gap. It gives a count and the type of the last error, with no hint whether that error came just before the failure or long after it. In both places the timestamps are at hand and simply go unused.

Take a transition named reconnecting, 2,600,000,000 ns before the subject. Today it gives "The connection to the server changed (reconnecting) around the failure; it may be related." I want "The connection to the server changed (reconnecting) 2600 ms before the failure; it may have contributed to it." Put the same transition 2,600,000,000 ns after the subject and today's sentence is identical, while the new one says "2600 ms after the failure; it may be a consequence of it." That difference is what decides whether someone looks at the network first or at the exception first.

I could narrow the window to earlier events only, but a reconnect after the failure is still useful evidence, and dropping it would change which findings appear. So the selection stays as it is and only the wording learns the direction. `Ms` already turns nanoseconds into text, but it takes a plain duration and would print a minus sign for a later event. I therefore want a small helper beside it that compares the two times, always hands `Ms` a positive difference and adds the right word. Both findings can share it, so they phrase the offset alike.

Two cases need care. The timestamps can be equal, not least because nothing in the loop excludes the subject itself, so a circuit event may be its own match. "0 ms before" would then claim an order that does not exist, so equality reads "at the same moment as the failure" and keeps the neutral "it may be related". A difference under half a millisecond still prints as 0 ms, but with its true side. The other case is a capture with no subject: the page error finding is still produced then, there is no failure to measure from, and its text has to stay exactly as it is today. The circuit loop already requires a subject.

Finding kinds, cited event ids and order are unaffected; the two sentences are the only thing a consumer of the report would notice. Anything that matches the old sentences literally would need updating, which I still have to check. Tests should pin a transition before, after and exactly at the subject's time, a page error on each side of it, and a page error in a capture without a subject.

@@ -158,22 +158,32 @@
         // Circuit and connection ------------------------------------------------------------
         var circuit = events.Where(e => e.Category == BelemetryDiagnosticCategories.Circuit).ToList();
         // Failures and reconnect-prefixed transitions count when they fall within ten seconds of
-        // the subject. Math.Abs makes that window symmetric, covering both before and after.
+        // the subject. Math.Abs makes that window symmetric, covering both before and after, so
+        // the text names the side: an earlier change may be a cause, a later one a consequence.
         foreach (var transition in circuit.Where(e => e.Outcome == BelemetryDiagnosticOutcome.Failure || e.Name.StartsWith("reconnect", StringComparison.Ordinal)))
             if (subject is not null && Math.Abs(subjectTime - transition.TimeUnixNano) <= _nearby * 2)
-                findings.Add(new BelemetryIssueFinding(BelemetryIssueFindingKind.Inferred,
-                    "The connection to the server changed (" + transition.Name + ") around the failure; it may be related.",
+            {
+                var relation = transition.TimeUnixNano < subjectTime ? "it may have contributed to it"
+                    : transition.TimeUnixNano > subjectTime ? "it may be a consequence of it"
+                    : "it may be related";
+                findings.Add(new BelemetryIssueFinding(BelemetryIssueFindingKind.Inferred,
+                    $"The connection to the server changed ({transition.Name}) {RelativeToFailure(transition.TimeUnixNano, subjectTime)}; {relation}.",
                     [Id(transition)]));
+            }
 
         // Browser-side errors ---------------------------------------------------------------
         var browser = events.Where(e => e.Source == BelemetryDiagnosticSource.Browser && e.Exception is not null && e != subject).ToList();
         // The subject itself is excluded, so a JavaScript subject is not counted as an extra
         // error. The count covers all such errors, but only the newest three are cited as
-        // evidence.
+        // evidence. The last one is placed in time only when there is a subject to measure from.
         if (browser.Count > 0)
+        {
+            var lastError = browser[^1];
+            var when = subject is null ? string.Empty : ", " + RelativeToFailure(lastError.TimeUnixNano, subjectTime);
             findings.Add(new BelemetryIssueFinding(BelemetryIssueFindingKind.Observed,
-                $"The page reported {browser.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)} JavaScript error(s), the last a {browser[^1].Exception!.Type}.",
+                $"The page reported {browser.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)} JavaScript error(s), the last a {lastError.Exception!.Type}{when}.",
                 browser.TakeLast(3).Select(Id).ToList()));
+        }
 
         // User description -----------------------------------------------------------------
         if (capture.Description is { } description)
@@ -292,6 +302,15 @@
     private static string Ms(long nanoseconds)
         => (nanoseconds / 1_000_000d).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " ms";
 
+    /// <summary>
+    /// Says on which side of the failure an event fell and how far away, for example "2600 ms
+    /// after the failure". Equal timestamps claim no order.
+    /// </summary>
+    private static string RelativeToFailure(long time, long failureTime)
+        => time < failureTime ? Ms(failureTime - time) + " before the failure"
+            : time > failureTime ? Ms(time - failureTime) + " after the failure"
+            : "at the same moment as the failure";
+
     private static string ShortType(string type)
     {
         // Keeps the text after the last dot. A string with no dot, or one ending in a dot, comes
